A flat sequence tunnel that passes a value between two frames only translates when those frames are consecutive. If the receiving frame is further along, for example from frame 1 to frame 3, VisitFlatSequence throws a SanityException and the whole VI fails to translate, although the value only has to travel past the frames in between.

Such tunnels should translate, with the value carried through every skipped frame. Tunnels between consecutive frames must translate as they do now. A tunnel whose two terminals sit in the same frame should still be rejected, with a message that states the actual rule.

The sibling branch of VisitFlatSequence reduces a tunnel to two frame positions, with the lower one as outerFrameIndex and the higher one as innerFrameIndex. It then insists that innerFrameIndex - outerFrameIndex is exactly 1 and throws a SanityException for anything else. A tunnel that skips a frame therefore ends the translation.

The cause is not the check alone. After it, the code calls CreateSiblingTunnels once on the sending frame and takes the other half from Sibling. That call takes a direction, an indexing mode and two data types, but no target frame. The partner always belongs to the next frame, so a single call cannot reach a frame two positions away. Dropping the check without further work would be worse than the exception, because innerFrameTerminal would then be mapped onto a tunnel in the wrong frame.

What the branch already has is a correct way to cross one boundary. It creates the pair and joins the two outer terminals with a wire in _currentDiagram. A longer distance is the same step repeated, plus one connection inside each skipped frame that hands the value from the pair that ends there to the pair that starts there.

I therefore put the single crossing into CreateSiblingTunnelPair and the repetition into CreateSiblingTunnelChain. The chain method creates the first pair on the sending frame and then walks over the frames strictly between the two ends. For each of them it creates another pair and adds a wire in that frame's own Diagram, from the inner terminal of the arriving tunnel to the inner terminal of the departing one. The source comes first in the terminal array, which matches the order that the boundary wire already uses.

Take terminals in frames 1 and 3. Under the present lines the difference is 2, so the exception is thrown before any tunnel exists. Under the new lines the first pair covers frames 1 and 2. The loop runs once, with i equal to 2, creates a pair covering frames 2 and 3, and wires the two tunnels together inside frame 2. The method returns the tunnel on frame 1, and the out parameter ends up as the tunnel on frame 3. That makes two pairs, two boundary wires and one forwarding wire.

Now take frames 0 and 1. The present lines make one pair and one wire in _currentDiagram. In the new code the loop starts at 1 and has to stay below 1, so its body never runs. The same CreateSiblingTunnels call with the same arguments is followed by the same Wire.Create call, so the result for consecutive frames is what it is today.

The same-frame case needs its own decision. With both terminals in frame 2 the difference is 0, so the present check rejects it, and it has to stay rejected because there is no boundary to cross. If I let it through, the chain would still create its first pair and leave the receiving tunnel in frame 3. The check becomes an equality test on the two indices. A negative difference cannot occur, because the lower index is always assigned to the outer frame.

The exception text has to change along with the check. It says that sibling tunnels can only exist between consecutive frames, which is no longer the rule, and for a tunnel inside one frame it would point the reader in the wrong direction. The new text says that sibling tunnels must connect two different frames. The exception type stays SanityException, so anything that catches it by type sees no difference.

I considered using ordinary tunnels on the two end frames, joined by one long wire in _currentDiagram. That would avoid touching the skipped frames, but it would represent the same kind of source tunnel in two different ways depending on distance. Later DFIR passes probably recognise a frame-to-frame value by its SiblingTunnel pair, so I prefer to keep that shape and repeat it. The cost is a few extra nodes in the skipped frames, which only VIs that fail today will ever have.

Mapping stays at the two ends. The source tunnel is still mapped to the tunnel on the sending frame, outerFrameTerminal to that tunnel's inner terminal, and innerFrameTerminal to the inner terminal of the tunnel on the receiving frame. The tunnels inside skipped frames have no source terminal of their own, so they are not recorded in _map. One consequence still has to be checked elsewhere: code that looks up the source tunnel and follows Sibling gets the tunnel in the next frame, which for a longer tunnel is not the receiving one.

Data types need no new rule. Today both types passed to CreateSiblingTunnels come from outerFrameTerminal, and the chain uses the same source terminal for every pair. The forwarded value thus keeps the sender's type through the skipped frames. If the receiving terminal has a different type, that difference meets the chain only at its last inner terminal, where MapTerminalAndType already handles the pairing. I pass the source terminal to the helpers rather than a translated type, which keeps the TranslateDataType calls next to the call that needs them.

The order of work inside VisitFlatSequence suits this. The frames, with their diagrams, already exist when border nodes are handled, and their contents are visited only afterwards. The forwarding wire is therefore in a skipped frame's diagram before that frame's own nodes and wires arrive, and the visit adds to the diagram beside it. During border node handling _currentDiagram is still the diagram that holds the sequence, so the boundary wires go where they go now. Since sequence frames probably run in order anyway, passing through a skipped frame should not delay the value in any new way.

Several comments describe the old limit or would become incomplete. The one about accepting only adjacent frames goes away with its check. The one about mapping has to say that tunnels in skipped frames stay unmapped. The remarks on choosing the outer frame, on visiting the frames and on VisitFlatSequenceTunnel, together with the file header, each get a short mention of skipped frames. Nothing changes for the callers, the compile spec and the compiler service, which construct a DFIRBuilder with no arguments.

A test should build a sequence of four frames with a tunnel from frame 1 to frame 3. It should assert two sibling pairs, one forwarding wire in frame 2, and source terminals mapped to the tunnels in frames 1 and 3. The same tunnel with its two sibling terminals listed in reverse order should give the same graph. A consecutive tunnel should still yield exactly one pair and no wire inside a frame, and a tunnel with both terminals in one frame should throw SanityException. A distance of three is also worth a case, because it is the shortest one in which the loop continues from a tunnel that it created itself.

@@ -6,6 +6,8 @@
  * then border nodes and nested diagrams are visited. Those later visitors find the DFIR objects
  * created earlier by looking them up in _map. VisitDiagram switches _currentDiagram to the nested
  * diagram while its contents are visited, so new nodes are created inside that diagram.
+ * A flat sequence tunnel between two frames that are not consecutive becomes a chain of sibling
+ * tunnel pairs, one pair for each frame boundary that the value crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,7 @@
                         NationalInstruments.SourceModel.Modeling.Terminal outerFrameTerminal, innerFrameTerminal;
                         // The lower frame index becomes the outer (sending) frame; sibling
                         // terminals in frames 3 and 2 give outer 2 and inner 3, with the terminals
-                        // swapped to match.
+                        // swapped to match. Frames between the two only pass the value on.
                         if (firstTunnelFrame < secondTunnelFrame)
                         {
                             outerFrameIndex = firstTunnelFrame;
@@ -155,35 +157,25 @@
                             innerFrameTerminal = tunnel.PrimarySiblingTerminals.ElementAt(0);
                         }
 
-                        // Only adjacent frames are accepted: frames 1 and 2 pass, while frames 1
-                        // and 3 give a difference of 2 and throw SanityException.
-                        if (innerFrameIndex - outerFrameIndex != 1)
+                        // Any later frame can be reached, but a tunnel with both terminals in one
+                        // frame has no frame boundary to cross.
+                        if (innerFrameIndex == outerFrameIndex)
                         {
                             throw new DFIR.SanityException(
-                                "Sibling tunnels can only exist between consecutive frames.");
+                                "Sibling tunnels must connect two different frames.");
                         }
 
-                        // Create a tunnel for the given outer terminal.
-                        DFIR.SiblingTunnel newOuterFrameTunnel = allDFIRFrames[outerFrameIndex].CreateSiblingTunnels(
-                            DFIR.Direction.Output,
-                            DFIR.TunnelIndexingMode.NonIndexing,
-                            TranslateDataType(outerFrameTerminal.DataType),
-                            TranslateDataType(outerFrameTerminal.DataType));
-                        // The tunnel is created on the outer frame with Output direction, and both
-                        // data types come from the outer frame terminal; its partner in the next
-                        // frame is reached through Sibling.
-                        DFIR.SiblingTunnel newInnerFrameTunnel = newOuterFrameTunnel.Sibling;
-
-                        // Add wire between the tunnels
-                        DFIR.Wire.Create(_currentDiagram, new DFIR.Terminal[]
-                        {
-                            newOuterFrameTunnel.GetOuterTerminal(0),
-                            newInnerFrameTunnel.GetOuterTerminal(0)
-                        });
-
-                        // Only the outer-frame tunnel is recorded in _map; each DFIR tunnel's
-                        // inner terminal is paired with the source sibling terminal in its own
-                        // frame.
+                        DFIR.SiblingTunnel newInnerFrameTunnel;
+                        DFIR.SiblingTunnel newOuterFrameTunnel = CreateSiblingTunnelChain(
+                            allDFIRFrames,
+                            outerFrameIndex,
+                            innerFrameIndex,
+                            outerFrameTerminal,
+                            out newInnerFrameTunnel);
+
+                        // Only the outer-frame tunnel is recorded in _map. The inner terminals at
+                        // the two ends are paired with the source sibling terminals; tunnels in
+                        // skipped frames have no source terminal and stay unmapped.
                         MapNode(tunnel, newOuterFrameTunnel);
                         MapTerminalAndType(outerFrameTerminal, newOuterFrameTunnel.GetInnerTerminal(0, 0));
                         MapTerminalAndType(innerFrameTerminal, newInnerFrameTunnel.GetInnerTerminal(0, 0));
@@ -196,7 +188,8 @@
             }
 
             // Frames are visited only after all tunnels exist and are mapped, so wires inside a
-            // frame can reach tunnel inner terminals.
+            // frame can reach tunnel inner terminals. A frame skipped by a tunnel already holds
+            // its forwarding wire here, and its own contents are added beside it.
             foreach (Diagram diagram in flatSequence.NestedDiagrams)
             {
                 diagram.AcceptVisitor(this);
@@ -211,7 +204,8 @@
         }
 
         /// <summary>
-        /// Everything for these tunnels, including terminal mapping, is done in VisitFlatSequence.
+        /// Everything for these tunnels, including terminal mapping and passing values through
+        /// skipped frames, is done in VisitFlatSequence.
         /// </summary>
         public void VisitFlatSequenceTunnel(FlatSequenceTunnel tunnel)
         {
@@ -534,5 +528,61 @@
                 dataTerminal.Direction = TranslateDirection(visualTerminal.Direction);
             }
         }
+
+        /// <summary>
+        /// Carries a value from one frame to a later one. Each frame boundary on the way gets its
+        /// own pair of sibling tunnels, and each skipped frame gets a wire joining two pairs.
+        /// </summary>
+        /// <returns>The tunnel on the sending frame.</returns>
+        private DFIR.SiblingTunnel CreateSiblingTunnelChain(
+            List<DFIR.FlatSequenceFrame> frames,
+            int outerFrameIndex,
+            int innerFrameIndex,
+            Terminal outerFrameTerminal,
+            out DFIR.SiblingTunnel innerFrameTunnel)
+        {
+            DFIR.SiblingTunnel outerFrameTunnel =
+                CreateSiblingTunnelPair(frames[outerFrameIndex], outerFrameTerminal);
+            innerFrameTunnel = outerFrameTunnel.Sibling;
+
+            // Consecutive frames skip this loop; frames 1 and 3 run it once, for frame 2.
+            for (int i = outerFrameIndex + 1; i < innerFrameIndex; i++)
+            {
+                DFIR.SiblingTunnel nextTunnel = CreateSiblingTunnelPair(frames[i], outerFrameTerminal);
+
+                // Forward the value inside the skipped frame
+                DFIR.Wire.Create(frames[i].Diagram, new DFIR.Terminal[]
+                {
+                    innerFrameTunnel.GetInnerTerminal(0, 0),
+                    nextTunnel.GetInnerTerminal(0, 0)
+                });
+
+                innerFrameTunnel = nextTunnel.Sibling;
+            }
+
+            return outerFrameTunnel;
+        }
+
+        /// <summary>
+        /// Creates an Output tunnel on the frame and its partner in the next frame, which is
+        /// reached through Sibling, and wires the two together in the current diagram.
+        /// </summary>
+        private DFIR.SiblingTunnel CreateSiblingTunnelPair(DFIR.FlatSequenceFrame frame, Terminal sourceTerminal)
+        {
+            DFIR.SiblingTunnel newTunnel = frame.CreateSiblingTunnels(
+                DFIR.Direction.Output,
+                DFIR.TunnelIndexingMode.NonIndexing,
+                TranslateDataType(sourceTerminal.DataType),
+                TranslateDataType(sourceTerminal.DataType));
+
+            // Add wire between the tunnels
+            DFIR.Wire.Create(_currentDiagram, new DFIR.Terminal[]
+            {
+                newTunnel.GetOuterTerminal(0),
+                newTunnel.Sibling.GetOuterTerminal(0)
+            });
+
+            return newTunnel;
+        }
     }
 }
